The browser tests for the assignments part do not reliably start from, or leave behind, a clean folder. The flows that seed assignments run outside the block that guarantees cleanup, so a flow that fails partway can leave rows behind. BasicTest then matches rows by name and cannot tell leftovers from its own, so it may fail wrongly or pass on stale data. Cleanup should also cover a failed seeding, BasicTest should begin with an empty folder, and it should say clearly when "First Assignment" is missing or duplicated. No existing check may be lost.

BasicTest calls FlowEngine.Start and then FlowEngine.StartSyncFlow, creates the ORM, and only after that enters the try block. According to the comment above that block, its finally deletes every assignment in CURRENT_FOLDER and so keeps the next run from seeing stale data. That promise has a hole: the two calls that put the data there sit in front of the try. An exception in the second flow, or in the ORM constructor, leaves the method without the finally ever running.

BasicPropertyTest has the same shape with one flow. StartSyncFlow runs first and the try opens afterwards. If that flow writes some rows and then throws, they stay in the shared folder. The test itself only reads the page, so it would not suffer, but BasicTest uses the same folder and would inherit whatever is left. The fault therefore belongs to both tests, even though only one of them feels the effect.

A finally alone is also not enough for BasicTest. A test process that is killed, or a browser session that takes the host down with it, never reaches its cleanup. There may be a timing issue too: one call is named Start and the other StartSyncFlow, so the first probably returns before its work is done, though I still have to check that. If so, rows could arrive after a cleanup has already finished.

Leftovers matter because everything in BasicTest goes by name. The row to complete is chosen with FirstOrDefault on EntityName equal to "First Assignment", over all rows fetched for the folder. Nothing checks that there is only one such row. With one match this is right. With two, the test completes whichever the fetch returns first, and the query gives no order that would favour the fresh one.

Take a folder holding an old "First Assignment" with Completed already true, plus the fresh one with Completed false. Under the present lines, if the old row comes back first, the test sets true on a row that is already true and stores it. The fresh row stays open, so after the reload the current view probably still shows that name, and the test blames the part for a fault that lies in the data. Under the new lines the old row is deleted before the flows start, the lookup finds one row, and that row is the one completed.

The opposite error is worse because it is silent. If the flows stop creating assignments but an earlier run left the three named ones in the folder, the checks for those names can be satisfied by old rows. The test then says the seeding works when it does not. Emptying the folder before seeding removes that possibility, since any row found afterwards has to have been written after that delete.

So I make two moves in BasicTest. The ORM is created first and used at once to delete by the same entity_folder_id condition that the fetch uses. Then the try opens and both flows start inside it. The ORM has to stay outside the try because the finally needs the variable, and putting it ahead of the flows means that a failing constructor now happens before anything is seeded. The order of the two flows, and the fact that they precede the page load, stay as they are.

In BasicPropertyTest I only move the flow inside the try. I considered emptying the folder there as well, but its assertions concern how the part instances are rendered, not which rows they list, so old rows have no bearing on the result. Its finally already deletes by folder and needs no variable from the top of the method. An extra delete would be work without a purpose, and I note the reason in a comment so that the difference between the tests does not look accidental.

I also make the single-row assumption explicit. Instead of FirstOrDefault, the test collects every row with that name and asserts that the count is one, with the actual count in the message. With no match, the present lines get null and the assignment to Completed throws a NullReferenceException, which says nothing about seeding. The new lines fail with a message ending in "but found 0". With two matches the present lines carry on, while the new ones stop and say "but found 2".

Calling Single would be shorter, but its exception says only that the sequence has no match or more than one, without the name or the folder. Another option is to complete every row with that name. That would make the later check pass with duplicates present, which hides the very condition I want to expose. An assertion in the style the test already uses is the better fit, and it tightens the test without dropping anything.

Emptying the folder at the start does widen one known hazard. The comment on CURRENT_FOLDER already warns against running both tests at the same time, because one cleanup could remove rows the other expects. Now BasicTest also deletes at its beginning, so the warning has to mention that moment too. The tests were not safe to overlap before, so this takes away nothing that worked, but the comment and the file header should describe the behaviour as it becomes.

The behaviour to pin down is easy to provoke by hand. Storing a completed "First Assignment" in the folder before BasicTest should make no difference to its outcome. Forcing an exception from StartSyncFlow in either test should leave the folder empty afterwards, apart from the possible late writes from Start, which the next BasicTest clears anyway if they have landed by then. I do not add separate tests for this, since it would mean breaking a real flow on purpose, and the count assertion guards the part that can go wrong quietly.

@@ -5,7 +5,9 @@
  * the part's current and all views. BasicPropertyTest only reads rendering properties (part type,
  * help text, visibility, enabled state, title bar, CSS) from seven differently configured part
  * instances. Both tests go through WebTestRunner.RunTest, and both end by deleting every
- * assignment in CURRENT_FOLDER, whether or not the test passed.
+ * assignment in CURRENT_FOLDER, whether or not the test passed, and also when a flow that seeds
+ * the folder throws. BasicTest empties the folder before seeding it as well, because it finds
+ * rows by name and cannot tell its own rows from leftovers.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,9 @@
     {
         /// <summary>
         /// Folder shared by both tests: the page is opened in it, and the ORM fetches and deletes
-        /// by it. Because each test's cleanup removes all assignments in this folder, running the
-        /// two tests at the same time could let one test delete rows the other still expects.
+        /// by it. Each test's cleanup removes all assignments in this folder, and BasicTest also
+        /// removes them before it starts its flows. Running the two tests at the same time could
+        /// therefore let one test delete rows the other still expects.
         /// </summary>
         private const string CURRENT_FOLDER = "e2f64d8a-fa26-11e9-97d2-902b34399dbf";
 
@@ -51,19 +54,26 @@
             // driver.
             WebTestRunner.RunTest((driver) =>
             {
-                // Both flows are started before the page is loaded. The assertions that follow
-                // expect three named assignments in CURRENT_FOLDER, and nothing else in this
-                // method creates them.
-                FlowEngine.Start("4459be42-fa45-11e9-97d3-902b34399dbf");
-                FlowEngine.StartSyncFlow("53c630e3-fa45-11e9-97d3-902b34399dbf");
                 // The ORM is created outside the try block so the finally block can use the same
-                // instance for cleanup.
+                // instance for cleanup. It comes before the flows, so nothing has been seeded yet
+                // if creating it fails.
                 var assignmentORM = new ORM<TorveNor.ServiceLayer.Services.Assignments.Assignment>();
+                // A run that was killed never reaches its finally block and can leave rows behind.
+                // They have the same names as the rows seeded below, so the folder is emptied
+                // first. Every row found later was then written after this point.
+                assignmentORM.Delete(new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, CURRENT_FOLDER));
                 // The finally block deletes every assignment in CURRENT_FOLDER. Leftover rows are
-                // removed even when an assertion throws partway through, which keeps the next run
-                // from seeing stale data.
+                // removed even when a flow or an assertion throws partway through, which keeps
+                // the next run from seeing stale data.
                 try
                 {
+                    // Both flows are started before the page is loaded. The assertions that follow
+                    // expect three named assignments in CURRENT_FOLDER, and nothing else in this
+                    // method creates them. They are started inside the try block so that rows from
+                    // the first flow are cleaned up when the second one fails.
+                    FlowEngine.Start("4459be42-fa45-11e9-97d3-902b34399dbf");
+                    FlowEngine.StartSyncFlow("53c630e3-fa45-11e9-97d3-902b34399dbf");
+
                     //load silverpart on main page
                     var mainPage = new HomePage(driver,CURRENT_FOLDER, "BasicPropertyTestPage");
                     // Components are looked up only after the portal spinner clears, so the part
@@ -99,11 +109,14 @@
                     //complete an assignment
                     var assignments = assignmentORM.Fetch(new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, CURRENT_FOLDER));
 
+                    // The row is looked up by EntityName among the folder's rows, and the part is
+                    // checked by name as well. Exactly one row may have the name: with a second
+                    // one, completing either row would leave the other still open.
+                    var firstAssignments = assignments.Where((i) => i.EntityName == "First Assignment").ToList();
+                    FrameworkUnitTestAssertion.Assert(firstAssignments.Count == 1,$"Fail: expected exactly one 'First Assignment' assignment in the test folder but found {firstAssignments.Count}");
+
                     //now mark it as complete.
-                    var firstAssignment = assignments.FirstOrDefault((i) => i.EntityName == "First Assignment");
-                    // The row is looked up by EntityName among the folder's rows. If no row has
-                    // that name, FirstOrDefault returns null and this line throws, and the finally
-                    // block then cleans up.
+                    var firstAssignment = firstAssignments[0];
                     firstAssignment.Completed = true;
                     // The change is written straight to storage, not through the UI. The page
                     // therefore only shows it after the reload below.
@@ -175,14 +188,16 @@
         {
             WebTestRunner.RunTest((driver) =>
             {
-                // Only the sync flow is started here. The flow passed to FlowEngine.Start in
-                // BasicTest is not started in this test.
-                FlowEngine.StartSyncFlow("53c630e3-fa45-11e9-97d3-902b34399dbf");
-                
                 // The finally block still deletes every assignment in CURRENT_FOLDER, even though
-                // this test only reads the page.
+                // this test only reads the page. The flow is started inside the try block, so rows
+                // it has written are removed even when it fails partway through.
                 try
                 {
+                    // Only the sync flow is started here. The flow passed to FlowEngine.Start in
+                    // BasicTest is not started in this test. The folder is not emptied first,
+                    // because no check below depends on which assignments it holds.
+                    FlowEngine.StartSyncFlow("53c630e3-fa45-11e9-97d3-902b34399dbf");
+
                     //load silverpart on main page
                     var mainPage = new HomePage(driver, CURRENT_FOLDER, "BasicPropertyTestPage");
                     mainPage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
